When a flow switch case is given a key that is not one of the condition's labels, the key is replaced with the first unused label, whatever was typed. With labels Left, Right and Center, typing "center" or "Ri" silently produces Left, so the case is linked to the wrong outcome and has to be corrected by hand. The replacement should respect what was typed: if the key differs from an unused label only in letter case or surrounding spaces, or is the beginning of just one unused label, use that label. In every other situation the result should stay as it is today.

The present behaviour comes down to one choice. The key's text is read into label, and cases holds the labels declared by the condition. If cases contains that text exactly, nothing is touched. Otherwise every key already in switchNode.Cases is taken out of cases, and property.SetValue receives cases[0]. The typed text decides whether a replacement happens, but it has no say in which label is picked.

That matters because Contains on a collection of strings is an exact, case-sensitive comparison. Take labels Left, Right and Center with no other cases. A key of "center" is not contained, so it becomes Left. So does "Center" followed by a space, and so does "Ri". Each of these keys points plainly at one label, yet the user ends up with another. The swap is also easy to miss, since the new key is a perfectly valid label and nothing looks broken in the workflow.

I want the choice made among the labels that are still free, after the used ones are taken out, and only then guided by the typed text. The order matters. If Left already has a case and someone types "left", matching before the removal would hand back Left and collide with the existing case. Matching afterwards leaves only Right and Center; neither resembles "left", so the first free label, Right, is used, exactly as now.

Two steps of likeness seem enough. First comes equality once surrounding spaces are trimmed and letter case is ignored; if that finds nothing, a label that begins with the typed text. Equality has to go first: with Left and Left Side both free, "left" begins both of them but equals only one, and Left is clearly what is meant. With the new lines "center" gives Center and "Ri" gives Right, while "Up" resembles nothing and still gives Left. I considered an edit-distance measure to catch misspellings as well, but it needs a threshold that nobody could predict while typing, and a wrong guess is no better than today's behaviour.

Both steps only count when the answer is unambiguous. If Center and Crown are both free, "c" begins each of them, and picking either would be a guess, so the first free label is used as before. The same goes for two labels that differ only in letter case, such as A and a, when the key is "a" with a trailing space. A label declared twice is a different matter: both entries carry the same text, so there is no ambiguity. That is why OnlyMatch gives up only when a second match has different text, rather than simply counting matches.

A blank key needs care, because every string starts with the empty string. Without a check, an empty key would match the single remaining label by prefix, which is harmless, but it would be a match in name only. ClosestLabel therefore skips matching when the key is null or only white space and goes straight to labels[0]. This also covers a key value that is not a string, since the as cast then yields null. Indexing labels[0] is safe because the call sits under the existing cases.Count > 0 check.

The comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine where the workflow is edited. Trimming is applied to the label only for the comparison; the value handed to property.SetValue is the label exactly as declared. That is essential, because a trimmed or recased variant would itself fail the Contains check the next time the pair is examined, and the key would be replaced all over again.

The return value must not shift. ActivityDesigntime branches on Execute returning false, so the meaning of true has to remain "the key was not one of the labels", including when every label is used and the key stays as typed. I leave that return where it is and describe it on Execute, since it is easy to misread as "a replacement was made". The comments that promise the first remaining label also have to change, because they would no longer be true.

A test should pin the label chosen for labels Left, Right and Center: "center" gives Center, "Ri" gives Right, "Up" gives Left, and "left" with an existing Left case gives Right. It should also cover the ambiguous "c" with Center and Crown, an empty key, and a declared label with a trailing space, which must come back with the space intact. One side effect I accept is that a placeholder key such as "Case1" now picks Case10 if that is the only free label beginning that way; it is still a free, valid label.

@@ -1,7 +1,8 @@
 /*
  * Keeps the case keys of a FlowSwitch<string> within the case labels declared by its
  * SwitchCondition. Execute is given a model item. When it is a case key/value pair whose key is
- * not one of the labels, the key is replaced with the first label that no existing case uses.
+ * not one of the labels, the key is replaced with a label that no existing case uses: the one that
+ * the typed key clearly points at, or else the first one.
  * AllCases gathers the labels through FindSwitchConditionHelper.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary;
@@ -17,6 +18,12 @@
     /// </summary>
     class FlowSwitchLinkHelper
     {
+        /// <summary>
+        /// Replaces the key of a case key/value pair when it is not one of the condition labels.
+        /// </summary>
+        /// <returns>
+        /// True when the key was not one of the labels, even if no unused label was left to replace it.
+        /// </returns>
         public static bool Execute(ModelItem modelItem)
         {
            return new FlowSwitchLinkHelper().OnAddModelItemKeyValuePair(modelItem);
@@ -40,16 +47,17 @@
                     var cases = AllCases(modelItem.Parent.Parent.Parent);
                     var label = property.Value.GetCurrentValue() as string;
                     // A key that already matches a label returns false with no change. Otherwise
-                    // labels used by existing cases are removed and the first remaining one
-                    // becomes the key: labels A,B,C with cases A and B give C. With every label
-                    // used, the key stays as it is, yet true is returned.
+                    // labels used by existing cases are removed and the remaining one closest to
+                    // the typed key becomes the key: labels A,B,C with case A give C for "c" and
+                    // B for "x". With every label used, the key stays as it is, yet true is
+                    // returned.
                     if (!cases.Contains(label))
                     {
                         foreach (var pair in switchNode.Cases)
                             cases.Remove(pair.Key);
                         if (cases.Count > 0)
                         {
-                            property.SetValue(cases[0]);
+                            property.SetValue(ClosestLabel(cases, label));
                         }
                         return true;
                     }
@@ -57,6 +65,24 @@
                 }
             }
             return false;
+        }
+
+        // Picks the label that the typed key points at. A label equal to the key apart from letter
+        // case and surrounding spaces is preferred, then a label that begins with the key. When
+        // neither gives a single answer the first label is used. The labels must not be empty.
+        private static string ClosestLabel(Collection<string> labels, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                var typed = key.Trim();
+                var match = OnlyMatch(labels, x => string.Equals(x.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                    ?? OnlyMatch(labels, x => x.Trim().StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return labels[0];
         }
 
         private Collection<string> AllCases(ModelItem flowSwicth)
@@ -79,5 +105,24 @@
             }
             return cases;
         }
+
+        // Returns the label that satisfies the condition, or null when there is none or when
+        // labels with different texts satisfy it.
+        private static string OnlyMatch(Collection<string> labels, Predicate<string> condition)
+        {
+            string match = null;
+            foreach (var label in labels)
+            {
+                if (condition(label))
+                {
+                    if (match != null && match != label)
+                    {
+                        return null;
+                    }
+                    match = label;
+                }
+            }
+            return match;
+        }
     }
 }
